When the game server refuses the tutorial asteroid spawn, or accepts it without sending an asteroid, the client forgets the request and asks again on the very next check. While the refusal lasts, that is one request per round trip, and only unanswered requests are held to the two-second limit.

Space the requests out after such replies: a short wait at first, longer with each one in a row, never longer than the two seconds an unanswered request gets. A spawned asteroid, or a fresh start of the step, should bring back immediate requests. Warnings and timeout handling stay as they are.

The present throttle in TryEnsureSpawned holds only while three things are true together: _spawnRequested is set, _pendingSpawnRequestId is non-zero, and less than SpawnRequestTimeoutSeconds has passed since _lastSpawnRequestTime. That covers a request the server never answers. It does nothing once an answer has come, because the answer is what clears the first two.

Every refusal goes that way. NotReady sets _spawnRequested to false and the id to 0. TargetInvalid calls ResetSpawnState, which does the same and wipes the time too. Any other error clears the pair when it answers the pending request, and so does a success without a payload. In all four cases the next TryEnsureSpawned falls straight through to TrySendSpawnRequest.

How much this matters depends on how often TryEnsureSpawned is called. TutorialManager calls it, probably on a repeated check while the asteroid step is active, since a method named and throttled like this one is built for polling. Under polling, the only brake during a refusal is the network round trip, so the faster the connection, the more requests the server gets while it is saying no.

Take a request sent at t=10.0 and refused with NotReady at 10.1. Today a call at 10.12 finds _spawnRequested false and sends again. With a steady 0.1 second round trip and a check on every frame, that comes to roughly fifty requests in five seconds, each of them refused for the same reason.

What I want is a wait that begins when the refusal arrives. The first is 0.25 seconds, and each further refusal in a row doubles it: 0.5, 1, then 2, where it stays. In the example the refusal at 10.1 sets the end of the wait to 10.35, so the call at 10.12 returns and one at 10.4 sends. Over the same five seconds the sends fall at about 0, 0.35, 0.95, 2.05 and 4.15, which is five instead of fifty.

The simplest alternative is to leave the pending pair set on a refusal and let the two-second timeout do the pacing. I don't like it. NotReady reads like a brief condition, and a flat two seconds would make the player wait the full time even when the server is ready a moment later. It would also leave an already answered id marked as pending, so the state would no longer mean what it says. A short first wait keeps the common case quick, and the growth deals with the long one.

Stopping after some number of refusals is another option, but then the step could be stuck until something resets it. Sending at a slow, steady rate costs little and still recovers on its own, so I cap the delay and never give up.

A boolean, an id and a send time don't express this well, because there are now three situations: nothing outstanding, waiting for a reply, and waiting after a refusal. I replace the boolean with a small phase and the send time with the moment at which the phase ends. TryEnsureSpawned then asks one question for both kinds of wait, and the id is non-zero only while a reply is awaited. The time base stays Time.unscaledTime, so a paused game doesn't freeze either wait.

The timeout path must behave as before. A request sent at 10.0 gets an end time of 12.0, so a call at 11.5 still returns, and one at 12.1 forgets the id and sends. I don't count a timeout as a refusal: it has already cost two seconds, and adding a delay on top would only slow recovery from a lost reply. A late reply to the forgotten id doesn't match any more, but it is still applied if it carries a payload.

The error branches differ in ways I want to keep. NotReady leaves the warning latches alone, while TargetInvalid clears both, so that branch now clears them itself instead of calling the full reset, which would also wipe the growing delay and defeat the purpose. The remaining errors touch the request only when the result answers it, and they still log their single warning. For a success without a payload the matchesPending test is redundant: a result that neither matches nor carries a payload has already returned, so the delay can begin unconditionally there.

Delivering the same payload-free refusal twice is harmless. The first delivery sets the id to 0, so the second neither matches nor carries a spawn, and it returns before reaching the error branches. The delay doesn't double twice for one answer.

Once the asteroid has been built, the delay length goes back to zero, so a later refusal starts from 0.25 again. The visual can also come from a late reply that arrives during a wait, so success ends that wait as well as a matching request. If the local build fails, the early return stands and the pending id is kept until its timeout, because that is a client problem rather than a refusal. ResetSpawnState clears the delay together with the rest, so whatever resets the state gets an immediate send.

These fields are static, so a delay could outlive a session that ended in the middle of a refusal. The cap limits that to two seconds, the same as a pending request left behind today, and I think that is acceptable. The header comment also needs a small correction, since it speaks of a recorded time and of clearing state on errors.

A test should feed a NotReady answer to a pending request and check that a call right after it sends nothing, while one after 0.25 seconds does. It should repeat the refusal to see 0.5, 1, 2 and then 2 again, and check that a spawn brings the next wait back to 0.25. TargetInvalid and an empty acceptance need the same first check. The existing tutorial test waits for the asteroid to come and to come back; both should still hold, though its time limit has to be checked against a server that refuses several times first.

@@ -2,9 +2,9 @@
  * Keeps the tutorial asteroid visual in step with the GameServer, creating it only from a
  * ship-action result that carries a tutorial spawn payload. TryEnsureSpawned first reuses any
  * TutorialAsteroid already in the scene. Otherwise it sends a spawn request anchored on the player
- * or the network spawn pose, and records the request id and time in static fields.
+ * or the network spawn pose, and records the request id and reply deadline in static fields.
  * OnShipActionResult, subscribed to NetClient's ShipActionResultReceived, matches replies against
- * that id, clears or resets pending state on errors, and builds the visual through
+ * that id, spaces out further requests after refusals, and builds the visual through
  * AsteroidSpawner. A destroyed-target result for the asteroid's entity id, application quit and
  * PrepareForShutdown remove it.
  */
@@ -33,22 +33,45 @@
         private static bool _quitHookRegistered;
         private static bool _spawnResultHookRegistered;
         /// <summary>
-        /// A request is in flight while _spawnRequested is set and _pendingSpawnRequestId is
-        /// non-zero; _lastSpawnRequestTime, in unscaled seconds, lets TryEnsureSpawned resend after
-        /// the timeout.
-        /// </summary>
-        private static bool _spawnRequested;
+        /// Where the spawn request stands. In Idle the next TryEnsureSpawned may send at once; the
+        /// other two phases hold it back until _phaseEndsAt.
+        /// </summary>
+        private enum SpawnRequestPhase
+        {
+            Idle,
+            AwaitingReply,
+            BackingOff
+        }
+
+        private static SpawnRequestPhase _spawnPhase;
         /// <summary>
         /// Latches that keep each warning to a single log until they are cleared again.
         /// </summary>
         private static bool _loggedSpawnFailure;
         private static bool _loggedSendBlocked;
+        /// <summary>
+        /// Id of the request whose reply is awaited; zero in every phase but AwaitingReply.
+        /// </summary>
         private static uint _pendingSpawnRequestId;
-        private static float _lastSpawnRequestTime;
+        /// <summary>
+        /// End of the current wait, in unscaled seconds. Has no meaning in Idle.
+        /// </summary>
+        private static float _phaseEndsAt;
+        /// <summary>
+        /// Length of the latest wait after a refusal; zero when there was no refusal since the last
+        /// spawn or reset.
+        /// </summary>
+        private static float _retryDelaySeconds;
         /// <summary>
         /// Measured against Time.unscaledTime, so a zero timeScale does not stall resends.
         /// </summary>
         private const float SpawnRequestTimeoutSeconds = 2f;
+        /// <summary>
+        /// The wait after a refusal starts here and doubles with each further one in a row, but
+        /// never exceeds the wait for an unanswered request.
+        /// </summary>
+        private const float FirstRetryDelaySeconds = 0.25f;
+        private const float MaxRetryDelaySeconds = SpawnRequestTimeoutSeconds;
 
         /// <summary>Live asteroid transform after server spawn. Null when not spawned.</summary>
         public static Transform AsteroidTransform =>
@@ -99,22 +122,16 @@
             if (_asteroidInstance != null)
                 return;
 
-            // Waits while a request is pending and younger than the timeout. Example: sent at
-            // t=10.0, a call at 11.5 returns here, while a call at 12.1 drops the old id and
-            // resends.
-            if (_spawnRequested && _pendingSpawnRequestId != 0 &&
-                Time.unscaledTime - _lastSpawnRequestTime < SpawnRequestTimeoutSeconds)
-            {
-                return;
-            }
+            // Waits for a reply until the timeout, or after a refusal until the retry delay is
+            // over. Example: sent at t=10.0, a call at 11.5 returns here, while a call at 12.1
+            // drops the old id and resends. First refused at t=10.1, a call at 10.2 returns here,
+            // while a call at 10.4 resends.
+            if (_spawnPhase != SpawnRequestPhase.Idle && Time.unscaledTime < _phaseEndsAt)
+                return;
 
             // After a timeout the old id is forgotten, so a late reply no longer matches; it is
             // still applied if it carries a spawn payload.
-            if (_spawnRequested)
-            {
-                _spawnRequested = false;
-                _pendingSpawnRequestId = 0;
-            }
+            EndSpawnRequest();
 
             TrySendSpawnRequest();
         }
@@ -186,11 +203,36 @@
 
         private static void ResetSpawnState()
         {
-            _spawnRequested = false;
             _loggedSpawnFailure = false;
             _loggedSendBlocked = false;
+            _retryDelaySeconds = 0f;
+            EndSpawnRequest();
+        }
+
+        /// <summary>
+        /// Ends any wait, so the next TryEnsureSpawned may send. The length of the retry delay is
+        /// kept, so refusals in a row keep adding up across resends.
+        /// </summary>
+        private static void EndSpawnRequest()
+        {
+            _spawnPhase = SpawnRequestPhase.Idle;
             _pendingSpawnRequestId = 0;
-            _lastSpawnRequestTime = 0f;
+            _phaseEndsAt = 0f;
+        }
+
+        /// <summary>
+        /// Drops the pending request and holds back the next one: 0.25 s after the first refusal,
+        /// then 0.5 s, 1 s and 2 s, where it stays.
+        /// </summary>
+        private static void BeginRetryDelay()
+        {
+            _retryDelaySeconds = _retryDelaySeconds > 0f
+                ? Mathf.Min(_retryDelaySeconds * 2f, MaxRetryDelaySeconds)
+                : FirstRetryDelaySeconds;
+
+            _spawnPhase = SpawnRequestPhase.BackingOff;
+            _pendingSpawnRequestId = 0;
+            _phaseEndsAt = Time.unscaledTime + _retryDelaySeconds;
         }
 
         /// <summary>
@@ -220,9 +262,9 @@
             if (requestId == 0)
                 return;
 
-            _spawnRequested = true;
+            _spawnPhase = SpawnRequestPhase.AwaitingReply;
             _pendingSpawnRequestId = requestId;
-            _lastSpawnRequestTime = Time.unscaledTime;
+            _phaseEndsAt = Time.unscaledTime + SpawnRequestTimeoutSeconds;
         }
 
         private static void EnsureQuitHook()
@@ -270,28 +312,26 @@
 
             if (!result.Success)
             {
-                // NotReady clears only the pending request and keeps the log latches, so the next
-                // TryEnsureSpawned resends without waiting for the timeout.
+                // NotReady keeps the log latches and only puts off the next request.
                 if (result.Error == ShipActionError.NotReady)
                 {
-                    _spawnRequested = false;
-                    _pendingSpawnRequestId = 0;
+                    BeginRetryDelay();
                     return;
                 }
 
-                // TargetInvalid resets everything, including both warning latches.
+                // TargetInvalid also clears both warning latches. The retry delay must survive, so
+                // this is not a full reset.
                 if (result.Error == ShipActionError.TargetInvalid)
                 {
-                    ResetSpawnState();
+                    _loggedSpawnFailure = false;
+                    _loggedSendBlocked = false;
+                    BeginRetryDelay();
                     return;
                 }
 
-                // For other errors, the pending request is cleared only if this result answers it.
+                // For other errors, the pending request is dropped only if this result answers it.
                 if (matchesPending)
-                {
-                    _spawnRequested = false;
-                    _pendingSpawnRequestId = 0;
-                }
+                    BeginRetryDelay();
                 if (!_loggedSpawnFailure)
                 {
                     _loggedSpawnFailure = true;
@@ -304,11 +344,8 @@
 
             if (!result.HasTutorialAsteroidSpawn)
             {
-                if (matchesPending)
-                {
-                    _spawnRequested = false;
-                    _pendingSpawnRequestId = 0;
-                }
+                // Without a payload, only a reply to the pending request gets this far.
+                BeginRetryDelay();
                 if (!_loggedSpawnFailure)
                 {
                     _loggedSpawnFailure = true;
@@ -323,11 +360,11 @@
             if (!TrySpawnFromServer(result.TutorialAsteroidSpawn))
                 return;
 
-            if (matchesPending)
-            {
-                _pendingSpawnRequestId = 0;
-                _spawnRequested = false;
-            }
+            // The asteroid is here, so earlier refusals no longer count, even if it came with a
+            // late reply during a retry delay.
+            _retryDelaySeconds = 0f;
+            if (matchesPending || _spawnPhase == SpawnRequestPhase.BackingOff)
+                EndSpawnRequest();
         }
 
         /// <summary>
